A long ExecutionTime is always sent as packets of 65535, and callers cannot ask for shorter ones, so a long run offers few points between packets. Let callers set a lower limit on the time per packet. The default stays 65535.

No packet of a split time should carry less than 20, the minimum a single command already gets. Today 131070 ends in a packet of 0 and 65536 in one of 1. The total must still match. A time needing more than 65535 packets should be refused with ArgumentOutOfRangeException instead of wrapping the count.

GetWriteableData fixes the split of a long time in place: every packet but the last gets 0xFFFF in bytes 2 and 3, and the last gets ExecutionTime minus the full ones. The ExecutionTime setter holds the other half of the same rule, because it derives the count by dividing by UInt16.MaxValue. The number 65535 therefore sits in two places that must agree, and a caller can influence neither.

That is a sensible ceiling, since the field is two bytes wide, but it is a poor only choice. Whoever sends the packets can probably act only between them, so a run of 70000 gives one such point, after 65535. A caller that wants finer steps would have to cut the time up itself and assign ExecutionTime again and again, which repeats work this class already does. I want the limit to be a setting of the configuration, with 65535 as its starting value.

Before I make the limit adjustable I have to look at the tail of the split, because the present rule is weak there. The count is value / 65535 + 1 for anything above 65535. For 131070 that gives 3, and the last packet gets 131070 minus 2 times 65535, which is 0. For 65536 it gives 2, and the last packet carries 1. Yet the setter raises any single time below 20 to 20, so the class clearly regards 20 as the least a command should run.

With a fixed limit of 65535 those tails are rare. With a limit of 500 and round times they would be ordinary: 1000 would become 500, 500 and 0 under the old formula. Shipping the option without dealing with this would turn a corner case into a common one, so I treat both as one piece of work.

For the count I use (time - 1) / limit + 1, which rounds up without adding an empty packet on exact multiples. The time is at least 20 when it gets there, so the subtraction cannot go below zero. At the default limit 65535 still gives 1 and 70000 still gives 2, while 131070 now gives 2 packets of 65535 each.

For a short remainder I let the packet before the last give up what is missing. At the default limit, 65536 leaves 1, so 19 is missing: the packets become 65516 and 20, and the sum is still 65536. The alternative is to raise the last packet to 20 and leave the others full, but then the sequence runs longer than the caller asked. Folding the remainder into the previous packet fails too, because that packet may already hold 65535 and the field has no room for more.

Borrowing only works if the previous packet can afford it. At most 19 is ever missing, so a limit of 40, twice the minimum, leaves at least 21 there. I therefore raise a smaller limit to 40, in the same way the ExecutionTime setter raises small times, and I do not throw for it. The property comment says so, because a caller that assigns 10 reads back 40.

As an ordinary case, take a time of 810 with a limit of 400. The present lines know no such limit and send one packet of 810. The new ones count 3 packets and find a remainder of 10, so they send 400, 390 and 20. A time of 1000 with the same limit needs no borrowing and goes out as 400, 400 and 200.

The count is a ushort, and a lower limit makes it easier to exceed. With a limit of 400 the largest time that fits is 65535 times 400, or 26214000. The present setter simply casts: 4294967295 divided by 65535 is 65537, plus 1 is 65538, and the cast wraps that to 2. A wrapped count silently sends the wrong sequence, so I throw ArgumentOutOfRangeException, the type GetWriteableData already uses for a bad index. Quietly stretching the limit to fit would hide that the setting is ignored. At the default limit only times above 4294836225 are affected.

Both setters have to work in either order. If the time is already assigned, changing the limit must recount, otherwise the count would belong to the old limit. If no time has been assigned, NumberOfCommands is zero and GetWriteableData is documented to throw for every index until ExecutionTime is set. I keep that promise by recounting only when the count is not zero. In both setters the count is worked out before the new value is stored, so a refused value leaves the object as it was.

The limit also has to travel with the time and the count. The copy constructor and CopyValues both copy mNumberOfCommands directly, so a copy that kept its own limit would pair a count of 3 with a limit that does not produce it, and the remainder would come out wrong. DeviceCommandSetup calls CopyValues to take over the source command, so this is a path in real use. The target takes the source's limit there, just as it takes the source's time.

The packet layout does not change. Bytes 2 and 3 still hold one packet's time, low byte first, and I only replace the two branches that computed it with one value from a helper. Existing callers that never touch the limit see the same packets for times up to 65535: MeasTaskHandler assigns 38, which remains one packet carrying 38. Above that, differences appear only where the old remainder was below 20 or the count did not fit. The comment on NumberOfCommands lists who may change it, so it needs the new setter added.

I considered putting the limit into GetWriteableData as a parameter. That would leave NumberOfCommands unable to know it, and callers need the count before they ask for the first packet. A property beside ExecutionTime keeps the count and the split on the same number.

Tests should pin down the sequence and not just the count: for each case, add up bytes 2 and 3 over all indexes and compare the sum with ExecutionTime, and check that no packet is under 20 or over the limit. Useful times at the default are 65535, 65536, 70000 and 131070, then 810 and 1000 at 400, and a limit of 10 that reads back as 40. Further cases are setting the limit before and after the time, setting it alone and still seeing a count of zero, copying both ways, and a refused time that leaves the old time and count in place.

@@ -24,6 +24,10 @@
 		private UInt32 mConfigBits;      // data bits for configuration
         private Byte mPhaseShift;        // phase shift of DDS 1 relative to the multiplier in units of 11.25deg
         private UInt16 mNumberOfCommands; // number of commands needed for sending the packet
+        private UInt16 mMaxPacketTime = UInt16.MaxValue; // longest execution time a single packet may carry
+
+        private const UInt16 MinPacketTime = 20; // shortest execution time of a packet
+        private const UInt16 MinPacketTimeLimit = 2 * MinPacketTime; // lowest value for mMaxPacketTime
 
         /// <summary>
         /// Leaves NumberOfCommands at zero, so GetWriteableData throws for every index until
@@ -49,6 +53,7 @@
 			mCmdNumber = configToCopyFrom.mCmdNumber; 
 			mExecutionTime = configToCopyFrom.mExecutionTime;
 			mNumberOfCommands = configToCopyFrom.mNumberOfCommands;
+			mMaxPacketTime = configToCopyFrom.mMaxPacketTime;
 			mFreqDDS1 = configToCopyFrom.mFreqDDS1; 
 			mSignalLevelDDS1 = configToCopyFrom.mSignalLevelDDS1; 
 			mFreqDDS2 = configToCopyFrom.mFreqDDS2; 
@@ -69,6 +74,7 @@
             mCmdNumber = deviceConfiguration.mCmdNumber;
             mExecutionTime = deviceConfiguration.mExecutionTime;
             mNumberOfCommands = deviceConfiguration.mNumberOfCommands;
+            mMaxPacketTime = deviceConfiguration.mMaxPacketTime;
             mFreqDDS1 = deviceConfiguration.mFreqDDS1;
             mSignalLevelDDS1 = deviceConfiguration.mSignalLevelDDS1;
             mFreqDDS2 = deviceConfiguration.mFreqDDS2;
@@ -97,22 +103,10 @@
 			data[0] = (byte)(mCmdNumber);
 			data[1] = (byte)(mCmdNumber >> 8);
 
-	        // Every packet except the last carries 0xFFFF, and the last carries what remains. For
-	        // example, ExecutionTime 70000 gives two commands, and the last gets 70000 - 65535 =
-	        // 4465.
-	        if (cmdIndex == NumberOfCommands - 1)
-	        {
-		        UInt16 remainingExecutionTime = (UInt16)(ExecutionTime - (NumberOfCommands - 1) * UInt16.MaxValue);
-		        data[2] = (byte)((remainingExecutionTime));
-		        data[3] = (byte)((remainingExecutionTime) >> 8);
-	        }
-	        else
-	        {
-		        // unchecked is needed because casting the constant 65535 to byte would otherwise
-		        // fail to compile. The next line's value, 255, already fits in a byte.
-		        data[2] = unchecked((byte)((UInt16.MaxValue)));
-		        data[3] = (byte)((UInt16.MaxValue) >> 8);
-	        }
+	        // setup this packet's share of the execution time
+	        UInt16 packetTime = GetPacketTime(cmdIndex);
+	        data[2] = (byte)(packetTime);
+	        data[3] = (byte)(packetTime >> 8);
 
 	        data[4] = (byte)((mFreqDDS1));
 			data[5] = (byte)((mFreqDDS1 >> 8));
@@ -175,24 +169,70 @@
         public UInt32 ExecutionTime
         {
             get { return mExecutionTime; }
-            // Values below 20 are raised to 20, and in that case the count stays 1. Above 65535
-            // the count is value / 65535 + 1. For example, 70000 gives 2.
+            // Values below 20 are raised to 20. The count is the time divided by MaxPacketTime,
+            // rounded up. For example, 70000 gives 2 at the default limit of 65535.
             set
             {
-                mNumberOfCommands = 1;
-                if (value >= 20)
+                UInt32 time = (value < MinPacketTime) ? MinPacketTime : value;
+                // Counting first leaves the old time in place if the new one is refused.
+                mNumberOfCommands = CountCommands(time, mMaxPacketTime);
+                mExecutionTime = time;
+			}
+        }
+
+        /// <summary>
+        /// Longest time a single packet may carry, 65535 by default. A lower limit splits
+        /// ExecutionTime into more and shorter packets. Values below 40 are raised to 40, so that
+        /// a packet can give time to a short last one and still keep at least 20 itself.
+        /// </summary>
+        public UInt16 MaxPacketTime
+        {
+            get { return mMaxPacketTime; }
+            set
+            {
+                UInt16 limit = (value < MinPacketTimeLimit) ? MinPacketTimeLimit : value;
+                // The count stays zero until ExecutionTime is assigned.
+                if (mNumberOfCommands != 0)
                 {
-                    mExecutionTime = value;
-                    if (mExecutionTime > UInt16.MaxValue)
-                    {
-                        mNumberOfCommands = (ushort)(mExecutionTime / UInt16.MaxValue + 1);
-                    }
+                    mNumberOfCommands = CountCommands(mExecutionTime, limit);
                 }
-                else
-                {
-                    mExecutionTime = 20;
-                }
-			}
+                mMaxPacketTime = limit;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets needed for executionTime, which must not be zero. Throws if the
+        /// packets cannot be counted in 16 bits.
+        /// </summary>
+        private static UInt16 CountCommands(UInt32 executionTime, UInt16 maxPacketTime)
+        {
+            UInt32 count = (executionTime - 1) / maxPacketTime + 1;
+            if (count > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("executionTime", "The execution time " + executionTime.ToString() + " needs too many commands of at most " + maxPacketTime.ToString());
+            }
+            return (UInt16)count;
+        }
+
+        /// <summary>
+        /// Time carried by packet cmdIndex. Packets are filled up to MaxPacketTime and the last one
+        /// takes what remains. If less than 20 remains, the last packet gets 20 and the one before
+        /// it gives up the difference. For example, 65536 is sent as 65516 and 20.
+        /// </summary>
+        private UInt16 GetPacketTime(ushort cmdIndex)
+        {
+            UInt32 remaining = mExecutionTime - (UInt32)(mNumberOfCommands - 1) * mMaxPacketTime;
+            UInt32 missing = (remaining < MinPacketTime) ? MinPacketTime - remaining : 0;
+
+            if (cmdIndex == mNumberOfCommands - 1)
+            {
+                return (UInt16)(remaining + missing);
+            }
+            if (cmdIndex == mNumberOfCommands - 2)
+            {
+                return (UInt16)(mMaxPacketTime - missing);
+            }
+            return mMaxPacketTime;
         }
 
         public bool Source1On
@@ -456,7 +496,8 @@
 
 
 		/// <summary>
-		/// Read-only. Only the ExecutionTime setter, the copy constructor and CopyValues change it.
+		/// Read-only. Only the ExecutionTime and MaxPacketTime setters, the copy constructor and
+		/// CopyValues change it.
 		/// </summary>
 		public UInt16 NumberOfCommands
         {
